The joystick controller can be chosen in the garage settings, but unlike touch screen, steering wheel and gyro it is only half supported. Choosing it switches the controller, yet no button lights up: the previously chosen button stays blue, which is misleading. The choice is also never saved, so the next time the garage loads the player is back on whatever was stored before. The joystick should behave like the other three options. It should have its own button that highlights when chosen, be remembered, and be restored on load. Scenes without a joystick button must keep working.

Today `SetMobileController` handles four indices. Cases 0, 1 and 2 switch the RCC controller, colour their own button blue (0, 151, 201, 255), dim the other two to (75, 75, 75, 170) and call `SaveManager.Instance.PlayerPreferenceCarControls(index)`. Case 3 only calls `RCC.SetMobileController(RCC_Settings.MobileController.Joystick)`. The comment above the switch says so plainly: no button is highlighted and nothing is saved, so Start cannot replay that choice. Start only checks `carControls` for 0, 1 and 2, and its comment says a value outside 0 to 2 leaves the controller and colours unchanged.

The visible result is that picking the joystick after touch screen leaves `controls0` blue while the joystick is actually active. Because the index is not saved, the stored value is still 0, and on the next load Start calls `SetMobileController(0)` and silently puts the player back on touch screen. The cause is simply that case 3 never got the colour and save steps, and there is no image field for a fourth button at all.

I want case 3 to do exactly what the other cases do. That needs a fourth image field, `controls3`, next to the existing three. Tests read `controls1` by name, so the existing three stay as they are. Existing scenes have nothing wired into the new field. If case 0 started writing `controls3.color` without a check, those scenes would throw on load, because Start replays the saved scheme. So the joystick button has to be optional: when no image is assigned, it is skipped, and the player can still pick the joystick through whatever calls `SetMobileController(3)`.

Adding a fourth colour line to each of the four cases would mean sixteen near-identical colour assignments with one null check copied into every case. Instead I collect the highlighting in one private method that takes the index. It paints `controls0`, `controls1` and `controls2` blue or grey depending on whether their position equals the index. After that it does the same for `controls3` only when it is assigned. Each case then becomes the RCC call, the highlight call and the save call. The order stays as before: controller first, colours next, save last. I deliberately do not null-check the first three images. Today a missing `controls0` throws, and quietly skipping it would hide a broken scene, which is not what this task is about. The ternary yields a `Color32`, which converts implicitly to the `Color` the image expects, just as the current `new Color32(...)` assignments do.

Start gains a branch for `carControls == 3` that calls `SetMobileController(3)`, written in the same style as the existing branches. Its leading comment has to change from "outside 0 to 2" to "outside 0 to 3". The comment inside `SetMobileController` becomes false as well, so I rewrite it to say every handled case highlights and saves, and any other index does nothing.

Two examples show the difference. With a stored `carControls` of 0, a player presses the joystick button. Today the controller becomes Joystick, `controls0` stays blue, the stored value stays 0, and the next load restores touch screen. With the new lines, `controls0`, `controls1` and `controls2` turn grey and `controls3`, if assigned, turns blue. `PlayerPreferenceCarControls(3)` stores 3, and on the next load Start sees 3 and restores Joystick with the same colours. With a stored value of 1 and no `controls3` assigned, loading gives `controls1` blue and the other two grey, exactly as today, and nothing is thrown.

The stored format does not change. `carControls` is still one integer handed to the same SaveManager method. The only new thing is that 3 can now be written. Previous code never wrote 3, so an older save cannot contain it unless something else wrote it. If some other path did store 3, the old Start ignored it and the new Start restores the joystick, which is the intended behaviour.

Nothing else in the file depends on the controller colours. Transmission, units, graphics quality and volume keep their own methods untouched. `SetUnits` and `SetGraphicsQuality`, which GarageManager calls, are not affected.

A test should pin several things down. Calling `SetMobileController` with 3 should highlight `controls3` and dim `controls0` to `controls2`, and it should store 3. A reload with a stored 3 should restore the same highlight. With `controls3` left empty, calling `SetMobileController` with 3 should still switch the controller and grey out the first three buttons without throwing. The existing check that `controls1` is highlighted after loading a stored 1 must keep passing unchanged.

I also considered handling an index of 4 or above, but the switch already ignores unknown indices and Start only replays known ones. The highlight method only runs inside handled cases, so an out-of-range index can never dim every button with nothing selected.

@@ -22,6 +22,11 @@
 	public Image controls0;
 	public Image controls1;
 	public Image controls2;	
+	/// <summary>
+	/// Optional joystick button. When left empty, the joystick can still be chosen and saved,
+	/// only without a button to highlight.
+	/// </summary>
+	public Image controls3;
 
 	[Header ("Graphics Quality")]
 	public Image qualityLow;
@@ -62,7 +67,7 @@
 
 	void Start () 
 	{
-		// A saved value outside 0 to 2 leaves the controller and button colors unchanged. The same
+		// A saved value outside 0 to 3 leaves the controller and button colors unchanged. The same
 		// holds below for the other settings.
 		if(SaveManager.Instance.state.carControls == 0)
 		{
@@ -77,6 +82,11 @@
 		else if(SaveManager.Instance.state.carControls == 2)
 		{
 			SetMobileController(2);
+		}
+
+		else if(SaveManager.Instance.state.carControls == 3)
+		{
+			SetMobileController(3);
 		}
 		
 		// Graphics levels are quality-setting indices 0, 2 and 5, not 0 to 2. Only these three
@@ -136,33 +146,29 @@
 	/// <param name="index">Index.</param>
 	public void SetMobileController (int index) 
 	{
-		// Case 3 only switches the controller. No button is highlighted and nothing is saved, so
-		// Start cannot replay that choice.
+		// Every handled case highlights its button and saves the index, so Start can replay any
+		// of the four controllers. Any other index does nothing.
 		switch (index) 
 		{
 			case 0:
 			RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
-			controls0.color = new Color32(0, 151, 201, 255);
-			controls1.color = new Color32(75, 75, 75, 170);
-			controls2.color = new Color32(75, 75, 75, 170);
+			HighlightControls(index);
 			SaveManager.Instance.PlayerPreferenceCarControls(index);
 				break;
 			case 1:
 			RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);	
-			controls0.color = new Color32(75, 75, 75, 170);
-			controls1.color = new Color32(0, 151, 201, 255);
-			controls2.color = new Color32(75, 75, 75, 170);
+			HighlightControls(index);
 			SaveManager.Instance.PlayerPreferenceCarControls(index);
 				break;
 			case 2:
 			RCC.SetMobileController(RCC_Settings.MobileController.Gyro);	
-			controls0.color = new Color32(75, 75, 75, 170);
-			controls1.color = new Color32(75, 75, 75, 170);
-			controls2.color = new Color32(0, 151, 201, 255);
+			HighlightControls(index);
 			SaveManager.Instance.PlayerPreferenceCarControls(index);
 				break;
 			case 3:
 			RCC.SetMobileController(RCC_Settings.MobileController.Joystick);	
+			HighlightControls(index);
+			SaveManager.Instance.PlayerPreferenceCarControls(index);
 				break;
 			
 		}
@@ -269,4 +275,24 @@
 		//update value on PlayerPrefs for every change
 		PlayerPrefs.SetFloat("VolumeSlider", AudioListener.volume);
 	}
+
+	/// <summary>
+	/// Highlights the controller button at the given index in blue and dims the others. The
+	/// joystick button is optional and is skipped when no image is assigned to it.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void HighlightControls(int index)
+	{
+		Image[] buttons = { controls0, controls1, controls2 };
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].color = (i == index) ? new Color32(0, 151, 201, 255) : new Color32(75, 75, 75, 170);
+		}
+
+		if (controls3 != null)
+		{
+			controls3.color = (index == 3) ? new Color32(0, 151, 201, 255) : new Color32(75, 75, 75, 170);
+		}
+	}
 }
